Inconsistent unit of measure data passes into API responses without leaving any sign. A product can have several search units marked as default, a search unit can have a quantity per base unit of zero or less, and a search unit can arrive with no rounding rule. In each case the response simply carries the odd values, and whoever investigates has nothing to start from. Please have the model write a warning to the standard .NET trace output in these three cases, naming the units concerned. The values returned by the API must stay exactly as they are.

The base unit constructor decides IsDefault by asking whether any entry in SearchUnitOfMeasures has its own IsDefault set. That answers "none or some", but it cannot tell one default from several. The search unit constructor copies the quantity, the rounding rule and the default flag straight from its source. Neither leaves a trace when the data makes no sense, so a bad record only shows up later, as an odd conversion or an ambiguous default in a client.

The product model builds its list from one base entry followed by one entry per search unit, so every unit passes through one of these two constructors. That makes them a good place to look. Only the base constructor receives the whole set of search units, so the check for several defaults belongs there. The quantity and the rounding rule belong to a single search unit, so those checks go with the search constructor. I put them in a small private method, TraceSuspectSearchUnit, so that the constructor remains a plain list of assignments.

I considered correcting the values instead: keeping only the first default, or giving search units the same "No Rounding" fallback as the base unit. Both would change what clients receive and would hide the bad record even better. Throwing would turn a questionable unit into a failed response. A warning is the right weight here. For the channel I use Trace.TraceWarning from System.Diagnostics, because it is in the standard library and this model has no logger passed into its constructors. It needs the TRACE symbol, which is normally defined, and the host still needs a suitable trace listener if the warnings are to reach its usual log; that has to be checked in the application's setup.

Take a product whose base unit is EA, with search units CS and BX both marked as default. Today the base entry gets IsDefault false, both search entries get true, and nothing is written. With the new lines the three flags are the same, and the trace gets "Base unit of measure 'EA' has 2 search units marked as default: CS, BX." With only CS as default, the base entry is still false and there is no warning; with no default at all, it is still true and again silent. To get there I collect the names of the default units once and derive both the flag and the warning from that array. Any stops at the first match while this reads the whole collection, but the product model walks all of it anyway.

Now take a search unit CS with a quantity of 0 and a null rounding rule. Today the entry carries 0 and null without comment. Afterwards it carries the same 0 and null, and two warnings name CS and its Id, one of them also giving the quantity. The quantity test is "zero or less", so a fraction such as 0.5 remains acceptable, as it should for a unit smaller than the base. For the rounding rule I test for null only, which is the same condition that triggers the base unit's fallback; an empty string is not reported.

I leave the base unit's own fallback to "No Rounding" silent. The comment beside it describes it as intended, and a missing ProductDetail is probably ordinary when a caller has not asked for details, so a warning there would mostly be noise. The several-defaults message identifies the product only by its base unit code. ProductDto probably has a better identifier, but I would have to confirm its name before using it, and the listed unit codes already narrow the search.

A test should attach a trace listener and pin down one warning for two defaults and none for one or zero, a quantity warning at 0 and at a negative value but not at 0.5, and a rounding warning for null only. Each case should also assert that IsDefault, QtyPerBaseUnitOfMeasure and RoundingRule hold the values they hold today, since leaving the response untouched is half of the request.

@@ -6,6 +6,7 @@
 namespace Jalnotec.Catalog.WebApi.V2.ApiModels.Product
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using Jalnotec.Catalog.Services.V2.Dtos.Product;
     using Jalnotec.Core.Plugins.Search.Dtos;
@@ -31,7 +32,19 @@
             this.RoundingRule = productDto.ProductDetail?.RoundingRule ?? "No Rounding";
             // The base unit is the default only when no search unit claims it. For example, units
             // [Case (default), Box] give false, while [Case, Box] or an empty list give true.
-            this.IsDefault = !productDto.SearchUnitOfMeasures.Any(o => o.IsDefault);
+            var defaultUnits = productDto.SearchUnitOfMeasures.Where(o => o.IsDefault).Select(o => o.UnitOfMeasure).ToArray();
+            this.IsDefault = defaultUnits.Length == 0;
+
+            // Only this constructor sees all search units together, so competing defaults are
+            // reported here. The flags themselves are passed on unchanged.
+            if (defaultUnits.Length > 1)
+            {
+                Trace.TraceWarning(
+                    "Base unit of measure '{0}' has {1} search units marked as default: {2}.",
+                    this.UnitOfMeasure,
+                    defaultUnits.Length,
+                    string.Join(", ", defaultUnits));
+            }
         }
 
         public UnitOfMeasureModel(SearchUnitOfMeasureDto searchUnitOfMeasureDto)
@@ -43,6 +56,8 @@
             this.QtyPerBaseUnitOfMeasure = searchUnitOfMeasureDto.QtyPerBaseUnitOfMeasure;
             this.RoundingRule = searchUnitOfMeasureDto.RoundingRule;
             this.IsDefault = searchUnitOfMeasureDto.IsDefault;
+
+            this.TraceSuspectSearchUnit();
         }
 
         public Guid Id { get; set; }
@@ -58,5 +73,29 @@
         public string RoundingRule { get; set; }
 
         public bool IsDefault { get; set; }
+
+        /// <summary>
+        /// Writes a trace warning for search unit values that cannot be used for conversion or
+        /// rounding. The values are only reported, never corrected.
+        /// </summary>
+        private void TraceSuspectSearchUnit()
+        {
+            if (this.QtyPerBaseUnitOfMeasure <= 0)
+            {
+                Trace.TraceWarning(
+                    "Search unit of measure '{0}' ({1}) has a quantity per base unit of {2}; expected more than zero.",
+                    this.UnitOfMeasure,
+                    this.Id,
+                    this.QtyPerBaseUnitOfMeasure);
+            }
+
+            if (this.RoundingRule == null)
+            {
+                Trace.TraceWarning(
+                    "Search unit of measure '{0}' ({1}) has no rounding rule.",
+                    this.UnitOfMeasure,
+                    this.Id);
+            }
+        }
     }
 }
